The cached upgrade cost for a HuaKuai is only right if UpdateCurHuaKuaiNeedGolds runs exactly once after each level increase. A repeated call, a skipped call, a multi-level jump or level 0 leaves a wrong price. The cached cost should always match the real cost for the player's current level.

UpdateCurHuaKuaiNeedGolds reads the player's level for the block. It returns early at level 1. Otherwise it picks that block's gold factor through the same switch GetNeedGold uses and multiplies curHuakuaiNeedGolds[which] in place by that factor. The cache therefore keeps history: its value depends on how many times the method has run, not on the level. Take a table cost of 100 with factor 1.5. At level 0 a call turns the cached 100 into 150, but GetNeedGold(which, 0) and InitHuaKuaiJson both give 100. At level 3, starting from the correct 150, one call gives 225, and a second call, such as a double click or a refresh, gives 337.5. If the level rises by two before a call, the cache falls one factor short.

GetNeedGold already computes the cost for any level from the table value, and InitHuaKuaiJson fills the cache through it. The sound fix is to recompute from GetNeedGold(which, level) on every call. Patching the early return to cover level 0 would still leave repeated and skipped calls wrong. Recomputing makes the call idempotent and makes the level-1 shortcut and the duplicated switch unnecessary. I copy the result into the existing cached object with SetBigDate(… .bigDate), the form GetNeedGold already uses on NeedGold. That way anything holding a reference to the cached BigDate sees the new value instead of keeping a stale object.

For the normal flow, one call after each increase, the result does not change. GetNeedGold multiplies the table value level − 1 times in the same order the incremental path did, so the cache ends up at the same value. The method needs InitHuaKuaiJson to have run so that the cache entry exists, which was already true because the old code called Chen on it. The file header still says the method multiplies once per call, so that sentence must be corrected.

A test should pin down three things. Calling the method twice leaves the cache equal to GetNeedGold(w, level). At level 0 the cache stays at the table cost. After the level jumps by several steps, one call brings the cache up to date. The existing check, which seeds the cache with GetNeedGold(w, 1) and compares after one call, now passes at every level.

@@ -3,7 +3,7 @@
  * a float and the costs parsed to big numbers. It then fills curHuakuaiNeedGolds with each
  * HuaKuai's upgrade cost for the player's saved level. GetBuffValue and GetNeedGold derive
  * per-level values from a row plus GameInit's per-index multipliers for indices 0 to 4.
- * UpdateCurHuaKuaiNeedGolds keeps the cached cost current by multiplying it once per call.
+ * UpdateCurHuaKuaiNeedGolds keeps the cached cost current by recomputing it for the saved level.
  * InitHuaKuaiJson needs Player.HuaKuaiLevel loaded and must run before the other methods read the
  * rows.
  */
@@ -199,37 +199,11 @@
     public void UpdateCurHuaKuaiNeedGolds(int which)
     {
         int level = SingleClass<Player>.Instance.HuaKuaiLevel[which];
-        // At level 1 the cached value already equals the table cost, which InitHuaKuaiJson stores
-        // for levels 0 and 1 alike, so there is nothing to scale.
-        if (level == 1)
-        {
-            return;
-        }
-        float beishu = 0;
-        //升级之后是 * 后的倍数  不是*前的
-        switch (which)
-        {
-            case 0:
-                beishu = SingleClass<GameInit>.Instance.HuaKuaiYunTunTuUplevelGoldBeishu;
-                break;
-            case 1:
-                beishu = SingleClass<GameInit>.Instance.HuaKuaiDwonUplevelGoldBeishu;
-                break;
-            case 2:
-                beishu = SingleClass<GameInit>.Instance.HuaKuaiRightUplevelGoldBeishu;
-                break;
-            case 3:
-                beishu = SingleClass<GameInit>.Instance.HuaKuaiUpUplevelGoldBeishu;
-                break;
-            case 4:
-                beishu = SingleClass<GameInit>.Instance.HuaKuaiLeftUplevelGoldBeishu;
-                break;
-            default:
-                break;
-        }
-        // Each call multiplies once. The cache matches GetNeedGold(which, level) only if this runs
-        // exactly once after each level increase, after Player.HuaKuaiLevel has been raised.
-        curHuakuaiNeedGolds[which].Chen(beishu);
+        // Recomputes the cost for the current level from the table value instead of scaling the
+        // cached one, so repeated or skipped calls, level jumps and level 0 all leave it equal to
+        // GetNeedGold(which, level). The cached object is kept and only its value is replaced.
+        BigDate needGold = GetNeedGold(which, level);
+        curHuakuaiNeedGolds[which].SetBigDate(needGold.bigDate);
     }
 }
 
